The compliance popup offers every compliance item in one list, and the only way to reach the right one is to look through all of it. That is slow and invites wrong picks in mapping cells. Let the user narrow the list by typing words from a compliance's value, in any order and any letter case. Show how many items match, or that none do. Allow the search to be cleared, and a sole match to be picked directly. The current selection must stay listed while searching, and each opening must start with the full list.

The popup exists so that a user can choose one compliance for a mapping cell, yet the view model gives that choice no help. RefreshAsync clones the shared lookup straight into ComplianceList, and ComplianceList is a plain property with a backing field. Nothing holds a search, so the view can only present the lookup whole, in the order it arrives.

The cause is structural: a single list plays two roles. It is both everything that is loaded and everything that is shown. As soon as the shown part can shrink, the loaded part needs a home of its own, or clearing a search has nothing to restore. So I keep the cloned items in a private field, _allCompliances, and let ComplianceList be either that same list or a part of it.

I could narrow the static cache instead, but it is shared by every instance, so one popup's search would leak into the others. Cloning again for each search is no better. The clone exists so that selected items are not the cached instances, and a fresh clone for each keystroke would mean the selected item is no longer the same object as its counterpart in the list. Filtering one clone keeps object identity stable for the life of an opening.

Asking the service to search is also possible in principle, but the items are already in memory after the load. A filter over a list answers at once, needs no cancellation and adds no busy state. I see no reason to delay the filter until typing pauses either, since a lookup of this kind is probably modest in size.

The part that needs most care is the current selection. If the list is replaced and the selected item is missing from it, a bound selector probably writes null back into SelectedCompliance, and the user loses a choice just by typing. I therefore keep the selected item in ComplianceList whether or not it matches. It stays at its usual place in the lookup order, so nothing jumps around.

That decision means the length of ComplianceList is not the number of matches. I count the matches separately and expose a summary text, so the user is not misled by the retained item. It is empty when there is no search, reads like "2 of 3 match" when something is found, and says "No compliance matches the search." when nothing is.

For matching, I split the text on white space and require every word to occur somewhere in TmcValue, ignoring case under the current culture. A single substring test would be simpler, but it forces the user to remember the exact word order. I leave TmcId out of the search, because it is an identifier and a hit on it would probably look unexplained. Convert.ToString gives the text, and a null value becomes empty text that no word matches.

Take three items valued "First Aid", "Fire Drill" and "Fire Warden", with "First Aid" selected. Today ComplianceList holds all three and there is nowhere to type. With the search, "fire" gives two matches and the summary "2 of 3 match", while ComplianceList still holds all three because the selected one is retained. Typing "ward FIRE" leaves one match and the summary "1 of 3 match", and the list holds "First Aid" and "Fire Warden".

At that point the direct pick becomes available, because _onlyMatch is set exactly when the match count is one. Running it makes "Fire Warden" the SelectedCompliance through the ordinary property, so its values reach the wrapped entity in the same way as a pick from the list. I then filter again, which drops "First Aid", as it is neither selected nor a match. With zero or several matches the command cannot execute, since guessing among several would be worse than not helping.

When the user picks from the list by hand during a search, I do not rebuild the list from inside the selection setter. Replacing a selector's items while it is still reporting a selection is an easy way to provoke re-entrant updates. The previously selected item may therefore linger until the text next changes, which is harmless, as it is still a valid item.

Blank text has to behave like no search at all. Text of only spaces yields no words, so the whole loaded list is shown and the summary is empty, although the clear command is still available because there is text to remove. If nothing has been loaded, ComplianceList receives the same null field, so the filter introduces no new failure of its own there.

Each RefreshAsync sets the search text to an empty string after the items are loaded. I do this after the load, not before, so that anything typed while waiting cannot hide the item that is about to be preselected. The setter always runs the filter, even if the text is already empty, because that is also what puts the newly loaded items on show. The comment there has to say so, or somebody will later skip the call for unchanged text.

The two new commands follow the pattern of AddCommand: created on first access, notified in RaiseCommandChanges behind a null check, and set to null in Cleanup. CanAdd is untouched, so searching alone does not enable Add; that still depends on MappedItemDetails being dirty. CleanupPersitentCache keeps its behaviour for the mapping view model that calls it, and I only reword its comment, as there are now two lists holding cloned items. The view still has to bind a text box, the summary and the two commands before users benefit.

Tests should pin down word order, letter case, blank text and the three summary forms, and check that lookup order survives. They should also cover a selected item that does not match and is still listed, the pick being available for one match but not for zero or two, and the previous selection leaving the list after it. Last, a second RefreshAsync with a search still active should end with empty text and the full list.

@@ -2,7 +2,9 @@
  * Drives a popup where the user picks one compliance item for a mapping cell and then confirms it
  * with Add or drops it with Remove. RefreshAsync fills a static lookup cache once, shared by every
  * instance, copies it into ComplianceList, wraps a clone of the passed entity and preselects the
- * item whose TmcId matches. Picking a compliance copies its values onto the wrapped entity. Add
+ * item whose TmcId matches. ComplianceSearchText narrows ComplianceList to the items whose value
+ * holds every typed word; the selected item stays listed even when it does not match.
+ * Picking a compliance copies its values onto the wrapped entity. Add
  * and Remove hand that entity back through the caller's callback with an action type and then
  * close the popup. Cleanup detaches the dirty handler that Initialise attached; the static cache
  * stays until CleanupPersitentCache runs.
@@ -48,6 +50,21 @@
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
 
+        /// <summary>
+        /// Every item loaded by RefreshAsync, in lookup order. ComplianceList is this list, or a
+        /// part of it while a search is active.
+        /// </summary>
+        private List<TrainingMatrixComplianceItem> _allCompliances;
+        private string _complianceSearchText;
+        private string _complianceSearchSummary;
+
+        /// <summary>
+        /// The item that matches the search when exactly one does, otherwise null.
+        /// </summary>
+        private TrainingMatrixComplianceItem _onlyMatch;
+        private RelayCommand _clearSearchCommand;
+        private RelayCommand _pickOnlyMatchCommand;
+
         #endregion
         #region Properties
 
@@ -58,6 +75,9 @@
             set { Set(() => MappedItemDetails, ref _mappedItemDetails, value); }
         }
 
+        /// <summary>
+        /// The items on offer. While a search is active these are the matches plus the selected item.
+        /// </summary>
         public List<TrainingMatrixComplianceItem> ComplianceList
         {
             get { return _complianceList; }
@@ -66,6 +86,31 @@
             {
                 Set(() => ComplianceList, ref _complianceList, value);
             }
+        }
+
+        /// <summary>
+        /// Words typed by the user to narrow ComplianceList. Blank text shows every item.
+        /// </summary>
+        public string ComplianceSearchText
+        {
+            get { return _complianceSearchText; }
+            set
+            {
+                Set(() => ComplianceSearchText, ref _complianceSearchText, value);
+
+                // Runs even when the text is unchanged, because RefreshAsync relies on it to show
+                // the newly loaded items.
+                ApplyComplianceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many items match the search. Empty while no search is active.
+        /// </summary>
+        public string ComplianceSearchSummary
+        {
+            get { return _complianceSearchSummary; }
+            private set { Set(() => ComplianceSearchSummary, ref _complianceSearchSummary, value); }
         }
 
         public TrainingMatrixComplianceItem SelectedCompliance
@@ -101,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search so that the whole list is shown again.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch));
+            }
+        }
+
+        /// <summary>
+        /// Selects the one item that the search has come down to.
+        /// </summary>
+        public RelayCommand PickOnlyMatchCommand
+        {
+            get
+            {
+                return _pickOnlyMatchCommand ?? (_pickOnlyMatchCommand = new RelayCommand(PickOnlyMatch, CanPickOnlyMatch));
+            }
+        }
+
         public RelayCommand RemoveCommand
         {
             get
@@ -148,7 +215,11 @@
 
             // Cloned so that items selected here are not the same instances held in the shared
             // cache.
-            ComplianceList = _persistentComplianceLookupCache.GetClone<List<TrainingMatrixComplianceItem>>();
+            _allCompliances = _persistentComplianceLookupCache.GetClone<List<TrainingMatrixComplianceItem>>();
+
+            // Every opening starts without a search. Setting the text also fills ComplianceList with
+            // all loaded items, so the preselection below cannot miss one that a search hides.
+            ComplianceSearchText = string.Empty;
 
             // The dictionary must hold both the "OnCloseCompliancePopup" and "Entity" keys,
             // because the indexer throws on a missing key.
@@ -183,6 +254,13 @@
             if (_addCommand != null)
                 _addCommand.RaiseCanExecuteChanged();
 
+            // The search commands are created on first access as well.
+            if (_clearSearchCommand != null)
+                _clearSearchCommand.RaiseCanExecuteChanged();
+
+            if (_pickOnlyMatchCommand != null)
+                _pickOnlyMatchCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
 
@@ -214,6 +292,49 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        ///     Rebuilds ComplianceList, the summary and the only match from the search text
+        /// </summary>
+        private void ApplyComplianceFilter()
+        {
+            // A null separator splits on any white space, so blank text gives no terms.
+            var terms = (ComplianceSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0 || _allCompliances == null)
+            {
+                _onlyMatch = null;
+                ComplianceList = _allCompliances;
+                ComplianceSearchSummary = string.Empty;
+            }
+            else
+            {
+                var matches = _allCompliances.Where(x => IsSearchMatch(x, terms)).ToList();
+                _onlyMatch = matches.Count == 1 ? matches[0] : null;
+
+                // The selected item stays listed even when it does not match. Otherwise a bound
+                // selector could clear the selection while the user is only searching.
+                var selected = SelectedCompliance;
+                ComplianceList = _allCompliances.Where(x => ReferenceEquals(x, selected) || IsSearchMatch(x, terms)).ToList();
+
+                // Counts the matches only, not a selected item that is kept without matching.
+                ComplianceSearchSummary = matches.Count == 0
+                    ? "No compliance matches the search."
+                    : string.Format("{0} of {1} match", matches.Count, _allCompliances.Count);
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        ///     An item matches when its value holds every term, in any order and any letter case
+        /// </summary>
+        private static bool IsSearchMatch(TrainingMatrixComplianceItem item, string[] terms)
+        {
+            var text = Convert.ToString(item.TmcValue) ?? string.Empty;
+
+            return terms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static async Task LoadPersitentCacheAsync(CancellationToken token)
@@ -280,6 +401,33 @@
         /// <returns></returns>
         public bool CanAdd() => MappedItemDetails != null && MappedItemDetails.IsDirty;
 
+        /// <summary>
+        ///     Method to handle "ClearSearch" Command
+        /// </summary>
+        private void ClearSearch()
+        {
+            ComplianceSearchText = string.Empty;
+        }
+
+        private bool CanClearSearch() => !string.IsNullOrEmpty(ComplianceSearchText);
+
+        /// <summary>
+        ///     Method to handle "PickOnlyMatch" Command
+        /// </summary>
+        private void PickOnlyMatch()
+        {
+            if (_onlyMatch != null)
+            {
+                SelectedCompliance = _onlyMatch;
+
+                // The previous selection may have been listed without matching, so the list is
+                // rebuilt to drop it.
+                ApplyComplianceFilter();
+            }
+        }
+
+        private bool CanPickOnlyMatch() => _onlyMatch != null;
+
         #endregion
 
         #region Validation
@@ -306,6 +454,8 @@
             // used again.
             _addCommand = null;
             _removeCommand = null;
+            _clearSearchCommand = null;
+            _pickOnlyMatchCommand = null;
 
             if (MappedItemDetails != null)
             {
@@ -324,8 +474,9 @@
         {
             if (_persistentComplianceLookupCache != null)
             {
-                // Empties the shared list before dropping it. ComplianceList holds a clone and is
-                // unaffected, and the next RefreshAsync refetches from the service.
+                // Empties the shared list before dropping it. _allCompliances and ComplianceList
+                // hold cloned items and are unaffected, and the next RefreshAsync refetches from
+                // the service.
                 _persistentComplianceLookupCache.Clear();
                 _persistentComplianceLookupCache = null;
             }
